A record row can only be read by spelling out each numbered column's three member names, so code that goes through the columns by number repeats itself and can easily miss one of the three. Let callers read a whole numbered column from its number, and reject numbers that have no column.

The class holds a row as public string fields, and the column number exists only inside the field names, as in m_strCOLOMN21_VCHR, m_strCOLOMN21_XML and m_strCOLOMN21_RIGHT. The header says the three members of a group must be handled together, yet nothing helps a caller do that: one that has the number in a variable must write a branch per column or build the names itself. clsGastrointestinalSurgery_DataInfo keeps arrays of these rows, for records and for details, so looping over rows and then columns is probably a common need.

I add one method that takes the number and returns the three values in the fixed order _VCHR, _XML, _RIGHT. Returning all three keeps the header's rule in one place; a getter for the text alone would invite callers to forget the other two. I look the fields up by name, because a switch over twenty-one columns would repeat the whole list and need another case for every new column. Replacing the fields with an array would break existing callers and the serialized shape. I also choose a method over a property, since some serializers pick up public properties.

The fields start null, and the method passes null through rather than turning it into an empty string, so a caller can still tell the two apart. A number with no matching field raises ArgumentOutOfRangeException. The special group has no number and stays outside this lookup. The header's claim of no behaviour stops being true, so it has to be reworded.

Take a row whose column 21 holds "a", null and "b". Today a caller gets these only by naming the three fields; with the method, passing 21 gives an array of "a", null, "b", while 0 or 22 throws. A test should give every member of columns 1 to 21 a distinct value, check each result and its order, and pin down the null case and both out-of-range numbers. Lookup by name costs more than direct field access, which I accept for code that steps through columns.

@@ -1,6 +1,7 @@
 /*
- * Holds one record row as twenty-one numbered column groups plus one special group, with no
- * behaviour. Each group is three strings with the suffixes _VCHR, _XML and _RIGHT, so code that
+ * Holds one record row as twenty-one numbered column groups plus one special group; its only
+ * behaviour is reading a numbered group by its number. Each group is three strings with the
+ * suffixes _VCHR, _XML and _RIGHT, so code that
  * reads or writes a column must touch all three members together. No field has an initializer, so
  * every string here starts null rather than empty, and callers must check for null before calling
  * string methods.
@@ -102,6 +103,26 @@
         public string m_strCOLOMN21_RIGHT;
 
         /// <summary>
+        /// Returns the three values of one numbered column in the order _VCHR, _XML, _RIGHT. A value
+        /// that was never set comes back as null.
+        /// </summary>
+        public string[] m_strGetColumnArr(int p_intColumn)
+        {
+            Type objType = typeof(clsGastrointestinalSurgery_VO);
+            string strPrefix = "m_strCOLOMN" + p_intColumn + "_";
+            if (objType.GetField(strPrefix + "VCHR") == null)
+            {
+                throw new ArgumentOutOfRangeException("p_intColumn");
+            }
+            return new string[]
+            {
+                (string)objType.GetField(strPrefix + "VCHR").GetValue(this),
+                (string)objType.GetField(strPrefix + "XML").GetValue(this),
+                (string)objType.GetField(strPrefix + "RIGHT").GetValue(this)
+            };
+        }
+
+        /// <summary>
         /// The special group uses the same three suffixes but has no number, so anything that steps
         /// through columns 1 to 21 by number does not reach it.
         /// </summary>
